A transaction quietly turns every child element whose name it does not know into an undefined record. Nothing on the transaction says that this happened, so a misspelt record element or a foreign extension is easy to miss.

Let callers ask a 2011 transaction which child elements it could not match: whether there are any, their distinct names, the names within one namespace, and how often a given name occurs. Also offer a short readable summary, one entry per name, with line numbers where the loaded XML carries them.

Which records get built, and how the transaction serializes, should stay as they are.

The last branch of `Refine` is where the information gets lost. When no known record class matches, it runs `returnRecord = new UndefinedRecord(child);` and moves on. The comment above it is frank about the intent: every child yields a result instead of an exception. That is a sensible policy for a conformance tool, because one odd element should not stop the rest from being examined. What is missing is any trace on the transaction that the fallback was taken.

The same comment names two quite different causes: an element from another namespace, and a record type that is not listed. The first is often a deliberate extension, while the second is more likely a misspelling or an unsupported record. Someone reading results wants to tell those apart, and today both end as the same class with no summary. So I want the names kept with their namespaces, and a way to ask about one namespace at a time.

The fallback branch is the one spot that knows for certain that nothing matched, so the recording belongs there. The alternative is to work it out later by searching the finished records for `UndefinedRecord` instances. That would lean on how the base class stores its records and on what `UndefinedRecord` keeps of its source element, neither of which I want to depend on. Recording at the decision itself needs only the child already in hand.

Throwing, or adding a strict mode, is the other obvious route, and I reject it. The comment states that `Refine` gives a result for every child, and the program builds these transactions both with no argument and from a root element. Those callers should get the same objects as before. A report that can be read or ignored fits the present design; an exception would reverse it.

Construction order needs care. The root constructor calls `base(root)`, and the base class probably refines the children during that call, before the derived body runs. In C#, instance field initializers of the derived class run before the base constructor, so a list created in its initializer is ready by then. A list created in the constructor body would still be null at that point and the fallback branch would fail. I therefore initialize `_undefinedElements` at its declaration and say why beside the constructor, since someone could easily move it later.

I store the elements themselves, not just their names, because both the count and the line number come from the element. The list skips an element it already holds. `XElement` does not redefine equality, so `Contains` compares references: two separate children with the same name are both kept, while the same child refined twice counts once. If the base class hands over a fresh copy each time it refines, repeats would still add up, and that still has to be checked against the base class.

The public surface stays small. `HasUndefinedElements` answers the yes-or-no question. `UndefinedElementNames` gives distinct `XName` values in the order they were first met. `GetUndefinedElementNames` narrows that to one namespace, and `CountUndefinedElements` gives the number of occurrences of one name. I use the word undefined throughout because the record class already does, so a reader can connect the report with the `UndefinedRecord` objects.

`DescribeUndefinedElements` covers the readable side. It groups by name and returns one string per group, so a caller can print the entries or place them in a message without formatting names itself. Line numbers come through `IXmlLineInfo`, which `XElement` implements. They exist only when the XML was loaded with line information, so an element without it contributes nothing, and the line part is left out altogether when no element in the group has a number. Printing a zero would be misleading.

Take a root with two children named `{urn:sample}ExtraRecord`, on lines 40 and 52, loaded with line information. Under the present lines both become `UndefinedRecord` objects and the transaction offers no statement about it. Under the new lines the same two records are built. In addition `HasUndefinedElements` is true, `UndefinedElementNames` holds that one name, `CountUndefinedElements` returns 2 for it, and the description is the single entry `{urn:sample}ExtraRecord: 2 found, at line 40, 52`. Loaded without line information, the entry ends after `2 found`.

Now take a transaction in which every child matches a known class. The fallback branch is never entered, so the list stays empty: `HasUndefinedElements` is false, the name lists and the description are empty, and any count is 0. The same holds for a transaction made with the parameterless constructor before anything has been refined. An empty report therefore means that nothing has fallen through so far, and the property comment says that the report fills as children are refined.

Serialization is the part that could break by accident. The class is used with `XmlInclude`, and `StandardUnderTest` already carries `[XmlIgnore]`. A public property typed as an interface such as `IReadOnlyList<XName>` is something `XmlSerializer` would object to, so it needs the same attribute. I put it on the boolean as well; a getter-only value would not be written anyway, but the attribute makes it plain that the report is not part of the stored form.

The returned name lists are built afresh on each read. A caller who holds one is not surprised by later additions and cannot alter the transaction's own list through it. The cost is a small pass over the undefined elements only, normally very few. The elements remain private, because handing out live `XElement` objects would let a caller change the source tree through what is meant to be a report.

One limit is worth stating openly: the report records what happened during refinement, not the current contents of the transaction. If a record is removed afterwards, its name stays in the report. For checking an input file that is the more useful meaning, since the question is what the file contained. I record the child only after `UndefinedRecord` has been constructed, so an element whose record could not be built is not reported as one that was.

Tests should pin down the two-occurrence example with and without line information, including the order when a second unknown name appears between the two. They should cover two unknown names in different namespaces, with the namespace query returning only its own. A fully recognised transaction should report nothing, and an unknown child should still come back as an `UndefinedRecord`. A test through the root constructor matters most, because it exercises the initializer order, and it would also show whether the base class refines during construction or later. Serializing a transaction with an undefined child should give the same output as it does now.

@@ -6,6 +6,8 @@
  * transaction with a NiemTransactionTester2011 that shares the same RecordInfo2011, and Pretest
  * hands off to that tester. StandardUnderTest returns a new AnsiPelsalioStandardInfo2011 on every
  * read, and GetTypeOfTransaction reads the transaction category code from the parsed records.
+ * Each child that falls back to UndefinedRecord is also noted, so that callers can ask which
+ * element names were not matched, how often they occur and, where known, on which lines.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation;
@@ -31,6 +33,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Standards.AnsiPelsalio.Versions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Transactions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using ValueElement = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes.ValueElement;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionCategory;
@@ -76,6 +80,11 @@
         /// Defines the _txTester.
         /// </summary>
         private readonly NiemTransactionTester2011 _txTester;
+        /// <summary>
+        /// Defines the _undefinedElements, the children that Refine could only build as
+        /// <see cref="UndefinedRecord"/>, in the order they were met.
+        /// </summary>
+        private readonly List<XElement> _undefinedElements = new List<XElement>();
         #endregion
 
         #region Constructors
@@ -100,6 +109,9 @@
         {
             // base(root) runs before this body. The tester is wired to this transaction and the
             // same record info exactly as in the parameterless constructor.
+            // Field initializers run even before base(root), so _undefinedElements is ready if the
+            // base class refines children while it is being constructed. Do not move its creation
+            // into this body.
             _txTester = new NiemTransactionTester2011(this, _recInfo);
         }
         #endregion
@@ -111,6 +123,21 @@
         /// </summary>
         [XmlIgnore]
         public override IStandardInfo StandardUnderTest => new AnsiPelsalioStandardInfo2011();
+
+        /// <summary>
+        /// Gets a value indicating whether any child refined so far matched no known record class.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUndefinedElements => _undefinedElements.Count > 0;
+
+        /// <summary>
+        /// Gets the distinct names of the children that matched no known record class, in the order
+        /// they were first met. The report fills as children are refined, and a name stays in it
+        /// even if its record is removed later.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XName> UndefinedElementNames =>
+            _undefinedElements.Select(element => element.Name).Distinct().ToList();
 
         #endregion
 
@@ -233,6 +260,8 @@
                 // record type not listed above, still become a record, so Refine produces a result
                 // for every child instead of throwing.
                 returnRecord = new UndefinedRecord(child);
+                // Noted only once the record exists, so the report matches what was built.
+                NoteUndefinedElement(child);
             }
 
             return returnRecord;
@@ -263,6 +292,81 @@
             // of "ABC" gives true, with tot set to "ABC".
             return !string.IsNullOrEmpty(tot);
         }
+
+        /// <summary>
+        /// Gets the distinct undefined element names that belong to one namespace. This separates
+        /// foreign extensions from misspelt or unsupported records in a namespace of the standard.
+        /// </summary>
+        /// <param name="elementNamespace">The <paramref name="elementNamespace"/>.</param>
+        /// <returns>The names in the order they were first met; empty when there are none.</returns>
+        public IReadOnlyList<XName> GetUndefinedElementNames(XNamespace elementNamespace)
+        {
+            return UndefinedElementNames.Where(name => name.Namespace == elementNamespace).ToList();
+        }
+
+        /// <summary>
+        /// Counts the children with the given name that matched no known record class.
+        /// </summary>
+        /// <param name="elementName">The <paramref name="elementName"/>.</param>
+        /// <returns>The number of occurrences; zero when the name was matched or never met.</returns>
+        public int CountUndefinedElements(XName elementName)
+        {
+            return _undefinedElements.Count(element => element.Name == elementName);
+        }
+
+        /// <summary>
+        /// Describes the undefined elements, one entry for each distinct name.
+        /// </summary>
+        /// <returns>The entries in the order the names were first met.</returns>
+        public IReadOnlyList<string> DescribeUndefinedElements()
+        {
+            var descriptions = new List<string>();
+
+            // GroupBy keeps the groups in the order of their first element.
+            foreach (var group in _undefinedElements.GroupBy(element => element.Name))
+            {
+                var description = $"{group.Key}: {group.Count()} found";
+
+                // Elements loaded without line information give zero and are left out.
+                var lineNumbers = group.Select(element => GetLineNumber(element))
+                    .Where(lineNumber => lineNumber > 0)
+                    .ToList();
+
+                if (lineNumbers.Count > 0)
+                {
+                    description += $", at line {string.Join(", ", lineNumbers)}";
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Remembers a child that was built as an <see cref="UndefinedRecord"/>.
+        /// </summary>
+        /// <param name="child">The <paramref name="child"/>.</param>
+        private void NoteUndefinedElement(XElement child)
+        {
+            // Contains compares references here, so separate children with equal names are all
+            // kept, while refining the same child again does not count it twice.
+            if (!_undefinedElements.Contains(child))
+            {
+                _undefinedElements.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the line on which an element starts.
+        /// </summary>
+        /// <param name="element">The <paramref name="element"/>.</param>
+        /// <returns>The line number, or zero when the XML was loaded without line information.</returns>
+        private static int GetLineNumber(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
         #endregion
     }
 }
